When a column's HeaderSorter is replaced after the list view has been sorted by that column, the list view keeps comparing items with the old comparer until the column is sorted again. Later comparisons under the existing sort should use the newly assigned comparer, so rows are not ordered by a rule the caller has discarded. Setting HeaderSorter to null should leave the existing sort working as it does today.

Sorting a column builds a ColumnHeaderComparer from the column's index, the current value of _headerSorter and the list view's Sorting, and assigns it to ListViewItemSorter. The comparer goes in as a plain reference, so it is fixed at that moment. The HeaderSorter setter stores the new value in _headerSorter and invalidates the owning list view, but nothing there reaches the object already installed. The property then reports one comparer while the list view goes on ordering with another, and the repaint suggests the change has taken effect.

Take a column sorted ascending with a comparer that treats values as text, then given one that compares them as numbers. For the values "10" and "9", the installed sort still asks the text comparer, which puts "10" first because '1' precedes '9'. With the new lines the same question goes to the numeric comparer, which puts "9" first. No second call to Sort is needed for that answer to change.

The obvious alternative is to call Sort from the setter. That is wrong when the list view is currently sorted by a different column: assigning a comparer to an idle column would take the sort away from it. Asking the list view which sorter is active would settle that, but it ties the setter to more of the list view than it uses now. I prefer to hand ColumnHeaderComparer a small forwarding IComparer that the column remembers, and have the setter update its target. If another column has since taken over, updating the remembered forwarder touches only an object the list view no longer uses. ColumnHeaderComparer should need no change, since it already receives an IComparer in that position; it still has to be checked that it only calls Compare on it.

Null needs a decision. The list view tests HeaderSorter against null before it draws a sort image, so clearing the property is a legitimate state. Forwarding to null would make the next comparison throw, and answering zero for every pair could disturb the row order. The setter therefore leaves the forwarder's target alone when the value is null, and the installed sort keeps the last real comparer, as it does today. A later non-null value is forwarded again. The column index and the sort direction are still captured when Sort runs.

Assigning HeaderSorter still does not reorder rows by itself; it repaints, and the new rule applies the next time the list view compares items. A test should sort a column with one comparer, assign a second, and check that the installed ListViewItemSorter consults the second. It should also check that assigning null afterwards keeps the second in use, and that changing the comparer of a column which is not the active sort leaves the installed ordering alone.

@@ -27,6 +27,27 @@
 		private HorizontalAlignment _align;
 		private bool _pressed;
 		private System.Collections.IComparer _headerSorter;
+		// What the last Sort handed to the list view; null until this column has been sorted.
+		private ForwardingSorter _installedSorter;
+
+		/// <summary>
+		/// Passes each comparison on to the column's comparer, so that a sort which is already
+		/// installed in the list view follows a later change of <see cref="HeaderSorter"/>.
+		/// </summary>
+		private class ForwardingSorter : System.Collections.IComparer
+		{
+			internal System.Collections.IComparer _target;
+
+			internal ForwardingSorter(System.Collections.IComparer target)
+			{
+				_target = target;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return _target.Compare(x, y);
+			}
+		}
 
 		/// <include file='doc\ColumnHeader.uex' path='docs/doc[@for="ColumnHeader.Width"]/*' />
 		public int Width 
@@ -87,6 +108,12 @@
 				if (value != _headerSorter)
 				{
 					_headerSorter = value;
+					// An installed sort switches to the new comparer. When the comparer is
+					// cleared, that sort keeps the last one it had.
+					if (_installedSorter != null && value != null)
+					{
+						_installedSorter._target = value;
+					}
 					if (_listView != null)
 					{
 						_listView.Invalidate();
@@ -163,7 +190,9 @@
 					// The column index comes from the owning list's Columns, so the column must
 					// already be in that collection. The direction is read from the list view's
 					// Sorting at this moment.
-					System.Collections.IComparer comparer = new ColumnHeaderComparer(_listView.Columns.IndexOf(this), _headerSorter, _listView.Sorting);
+					// The comparer is wrapped so that HeaderSorter can still replace it later.
+					_installedSorter = new ForwardingSorter(_headerSorter);
+					System.Collections.IComparer comparer = new ColumnHeaderComparer(_listView.Columns.IndexOf(this), _installedSorter, _listView.Sorting);
 					_listView.ListViewItemSorter = comparer;
 				}
 			}
